When something goes wrong during a team item drag, the drag does not clean up after itself. If the start or release callback throws, if the original item disappears, or if an icon lacks its image, the dragged copy can stay on screen, and a leftover copy blocks every later drag of that item. A PressAndHold item without a UIRoot or BoxCollider throws on every frame while held. A failed drag should always end cleanly, with callback failures logged rather than thrown onward, and the log should name the item and the cause.

The weak point of this class is the copy that cloneOnDrag produces. StartDragging returns at once when clone is not null, so a copy that is never destroyed does more than sit on the screen: it silently disables dragging for the item it came from. Every path that creates or releases a copy therefore has to end with the copy gone, and today several do not.

The first path is the start callback. The copy already exists when OnTeamItemDragStart is asked. A refusal destroys it again, according to the comment there, but an exception leaves the method before any of that happens. Suppose the callback throws a NullReferenceException on the first hold. Under the present lines clone still holds the new object, and the second hold stops at the clone check without asking anything. With the new lines the exception counts as a refusal, the copy goes the way a refused copy goes, and the second hold asks the callback again.

The branch without cloning has a different symptom from the same call. There, nothing is created before the question, so nothing is stranded. But the press is not cleared when the callback throws, and Update tests mPressed, mDragging and the hold time on each frame. A held item therefore probably calls the failing callback again and again until the finger lifts. For that reason AskDragStart sets mPressed to false in its catch block, so one hold yields one report. A plain refusal does not touch mPressed there, because returning false is a legitimate answer and I do not want to alter how often it is asked.

The second path is the release of a copy. All the work, including the Destroy call, sits inside the test that originItem is not null. Unity reports a destroyed object as equal to null, so if the original item is destroyed while the copy is under the finger, the release does nothing at all and the copy remains for good. That can plausibly happen when the team list is rebuilt in mid-drag; TeamSwapIconController keeps a list of these items, though whether it ever rebuilds that list during a drag still has to be checked.

Even with the original alive, Destroy comes last, after the OnTeamItemDragEnd callback and after two texture reloads. Each reload calls LoadTex directly on the result of GetComponentInChildren. Take a copy whose subSpacebossKey is active but has no ImageFromFile beneath it: the lookup gives null, the call throws, and Destroy is never reached. After the change the same copy produces a warning with its name, the original's icon is still reloaded, and the copy is destroyed.

I put the copy's release in a try block with Destroy in the finally block. The alternative is to move Destroy to the top of the branch, since Unity defers the actual destruction, but that reads as though the object were used after its death and relies on a detail that is easy to forget. A finally block states the rule directly: whatever happens while reporting, the copy goes. It also covers an exception from LoadTex itself, which still travels onward as it does now.

For the end callback I prefer catching to relying on finally alone. If its exception simply propagated, the copy would go but the texture reloads would be skipped, and those exist to work around a loading bug mentioned in the comment above them. A failing listener should not bring that bug back. ReportDragEnd therefore catches, logs and returns, and the reloads run as usual.

The same helper serves the item that is dragged without a copy. There the callback is invoked first, and the branch that follows starts by checking mButton, probably to switch on again what the drag switched off. An exception from the callback skips everything after it, which likely leaves the item unresponsive. Routing the call through ReportDragEnd lets the rest run. The arguments do not change: the item passes itself and its localPosition, and in the copy's case originItem passes itself together with the copy's localPosition.

The move report needs a smaller correction. For a copy it reads originItem.OnTeamItemDragMove without asking whether the original still exists. A destroyed component still has its managed fields, so the callback would be handed an item whose transform can no longer be used. I skip the report in that case and let the copy follow the finger until release, where it is now removed with a warning. Ending the drag abruptly from inside a move would be a larger change in behaviour than the problem calls for.

Update has the remaining gap. It looks up mRoot and then uses both mRoot.pixelSizeAdjustment and mBoxCollider.size with no check. If either is missing, the exception comes before anything clears mPressed, so it repeats on every frame of the hold, and its text says nothing about which item is set up wrongly. I test both right after the lookup, drop the press, and log one error that names the item and the missing part. When both are missing the message names the UIRoot first, and the collider shows up once that is fixed.

I considered letting a missing BoxCollider fall back to some default rectangle. That would hide a prefab mistake and invent a hit area nobody chose. Refusing the drag with a clear message fits better, since such an item cannot be dragged by holding today either.

Callers will notice one thing: exceptions from the start and end callbacks no longer escape these methods. They are not swallowed, because LogCallbackError writes the item name and callback name and then passes the exception to Debug.LogException, which keeps the stack trace. Both messages carry the component as context, so clicking one in the editor selects the item. The public fields, delegates and method signatures are not altered, so code such as TeamInfoContainer that fetches the component from an icon controller needs nothing new.

Pulling the texture reload into ReloadSubSpacebossKey follows from the missing image check. The drag and origin blocks are identical apart from variable names, and adding the same check and warning to both would double the error handling as well. The helper applies the same three conditions in reverse form and returns early, so an icon without a controller or with an inactive key is passed over silently, as now. The copy is still handled before the original.

A test should pin down the clean endings. With cloneOnDrag set, a start callback that throws must leave clone null, and a following hold must call the callback a second time. A throwing end callback, a destroyed original and an active key without an image must each end with the copy destroyed. Without cloning, a throwing end callback must still let the release finish. A PressAndHold item without a BoxCollider, held well beyond pressAndHoldDelay, must log exactly one error per press.

@@ -128,6 +128,16 @@
 			{
 				if (mRoot == null) mRoot = NGUITools.FindInParents<UIRoot>(transform.parent);
 
+				// Without these two the hold test below cannot run. Dropping the press reports the
+				// problem once per press instead of on every frame.
+				if (mRoot == null || mBoxCollider == null)
+				{
+					mPressed = false;
+					Debug.LogError("TeamDragDropItem '" + name + "': cannot start a PressAndHold drag, " +
+					               (mRoot == null ? "no UIRoot above the item." : "no BoxCollider on the item."), this);
+					return;
+				}
+
 				Vector3 v0 = (Vector3)mTouch.pos * mRoot.pixelSizeAdjustment;
 				Vector3 v1 = UICamera.currentCamera.WorldToViewportPoint( transform.position );
 				Vector3 v2 = UICamera.currentCamera.ViewportToScreenPoint( v1);
@@ -165,13 +175,14 @@
 
 				mPressed = false;
 				// The clone is created before OnTeamItemDragStart is asked. If that callback
-				// refuses or is not set, the clone is destroyed again.
+				// refuses, fails or is not set, the clone is destroyed again; one left behind
+				// would stop every later drag at the check above.
 				clone = NGUITools.AddChild(this.transform.parent.gameObject, gameObject);
 				clone.GetComponent<BoxCollider>().enabled = false;
 	
 				if (OnTeamItemDragStart != null )
 				{
-					if (OnTeamItemDragStart(this))
+					if (AskDragStart())
 					{
 						clone.transform.localPosition = transform.localPosition;
 						clone.transform.localRotation = transform.localRotation;
@@ -235,7 +246,7 @@
 				// untouched.
 				if (OnTeamItemDragStart != null )
 				{
-					if (OnTeamItemDragStart(this))
+					if (AskDragStart())
 					{
 						mDragging = true;
 						OnDragDropStart();
@@ -362,7 +373,10 @@
 			if (OnTeamItemDragMove != null) OnTeamItemDragMove(this, transform.localPosition);
 		}else
 		{
-			if (originItem.OnTeamItemDragMove != null) originItem.OnTeamItemDragMove(originItem, transform.localPosition);
+			// The original may be destroyed in mid-drag; the copy then only follows the touch until
+			// OnDragDropRelease removes it.
+			if (originItem != null && originItem.OnTeamItemDragMove != null) 
+				originItem.OnTeamItemDragMove(originItem, transform.localPosition);
 		}
 	}
 
@@ -371,7 +385,8 @@
 		if (cloneOnDrag == false)
 		{
 			// Reports the position before any reparenting.
-			if (OnTeamItemDragEnd != null) OnTeamItemDragEnd(this, transform.localPosition);
+			// A failing callback is logged there, so the item is still restored below.
+			ReportDragEnd(transform.localPosition);
 
 			if (mButton != null)
 			{
@@ -419,31 +434,90 @@
 			OnDragDropEnd();
 		}else
 		{
-			if (originItem != null) 
-			{
-				// Undoes the pop-up scale before reporting to the original item.
-				transform.localScale = Vector3.one;
-				if (originItem.OnTeamItemDragEnd != null) 
-					originItem.OnTeamItemDragEnd(originItem, 
-					                             transform.localPosition);
-
-				//【處理:拖曳頭圖更新時,scroll view的讀取星等素材的bug】
-				TeamPetIconController drag_petIconCtrl = gameObject.GetComponent<TeamPetIconController>();
-				if(drag_petIconCtrl != null && 
-				   drag_petIconCtrl.subSpacebossKey != null && 
-				   drag_petIconCtrl.subSpacebossKey.gameObject.activeInHierarchy){ 
-					drag_petIconCtrl.subSpacebossKey.GetComponentInChildren<ImageFromFile>().LoadTex();
-				}
-				TeamPetIconController origin_petIconCtrl = originItem.gameObject.GetComponent<TeamPetIconController>();
-				if(origin_petIconCtrl != null && 
-				   origin_petIconCtrl.subSpacebossKey != null && 
-				   origin_petIconCtrl.subSpacebossKey.gameObject.activeInHierarchy){ 
-					origin_petIconCtrl.subSpacebossKey.GetComponentInChildren<ImageFromFile>().LoadTex();
-				}
-
+			// Whatever goes wrong while reporting, the copy must not outlive its drag.
+			try
+			{
+				if (originItem != null) 
+				{
+					// Undoes the pop-up scale before reporting to the original item.
+					transform.localScale = Vector3.one;
+					originItem.ReportDragEnd(transform.localPosition);
+
+					//【處理:拖曳頭圖更新時,scroll view的讀取星等素材的bug】
+					ReloadSubSpacebossKey(gameObject);
+					ReloadSubSpacebossKey(originItem.gameObject);
+				}
+				else
+				{
+					Debug.LogWarning("TeamDragDropItem '" + name + "': the original item is gone, the drag is discarded.", this);
+				}
+			}
+			finally
+			{
 				Destroy (this.gameObject);//clone需Destroy掉
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks the start callback whether the drag may begin. A callback that throws counts as a
+	/// refusal and drops the press, so a held item does not ask it again on the next frame.
+	/// </summary>
+	private bool AskDragStart()
+	{
+		try
+		{
+			return OnTeamItemDragStart(this);
+		}
+		catch (Exception e)
+		{
+			mPressed = false;
+			LogCallbackError("OnTeamItemDragStart", e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reports the release to this item's callback. A callback that throws is logged, so the
+	/// caller can finish cleaning up the drag.
+	/// </summary>
+	private void ReportDragEnd(Vector3 releaseItemPos)
+	{
+		if (OnTeamItemDragEnd == null) return;
+
+		try
+		{
+			OnTeamItemDragEnd(this, releaseItemPos);
+		}
+		catch (Exception e)
+		{
+			LogCallbackError("OnTeamItemDragEnd", e);
+		}
+	}
+
+	private void LogCallbackError(string callbackName, Exception e)
+	{
+		Debug.LogError("TeamDragDropItem '" + name + "': " + callbackName + " failed.", this);
+		Debug.LogException(e, this);
+	}
+
+	/// <summary>
+	/// Loads the texture under an icon's active subSpacebossKey again; other icons are skipped.
+	/// </summary>
+	private void ReloadSubSpacebossKey(GameObject go)
+	{
+		TeamPetIconController petIconCtrl = go.GetComponent<TeamPetIconController>();
+		if (petIconCtrl == null || 
+		    petIconCtrl.subSpacebossKey == null || 
+		    !petIconCtrl.subSpacebossKey.gameObject.activeInHierarchy) return;
+
+		ImageFromFile image = petIconCtrl.subSpacebossKey.GetComponentInChildren<ImageFromFile>();
+		if (image == null)
+		{
+			Debug.LogWarning("TeamDragDropItem '" + go.name + "': no ImageFromFile under subSpacebossKey, texture not reloaded.", go);
+			return;
+		}
+		image.LoadTex();
 	}
 	
 	protected virtual void OnDragDropEnd()
